When the configurator cannot reach the registration page at start-up, it shows an error panel with no buttons. The only way forward is to close it and start it again. The same happens when the prerequisite check for the application fails: the user may install what is missing, but the panel offers nothing to check again. These are usually passing conditions, such as a dropped network or a component that is being installed, so a restart is needlessly heavy. Both panels should let the user retry the failed step from the same window. No other panel should change.

Today the window starts with the view model's progress message as content. After the Mediator subscriptions are registered, Main calls DiagnosticsService.CanAccessGalletoOnline() exactly once. If it returns true, the browser navigates to the DataSourceRegistrationUrl setting. If it returns false, the window gets an ErrorPage built from a PublisherError with the title Resource.ApplicationRegistrationErrorTitle and the message Resource.RegistrationPageNotReachable. That error has no ErrorActions, so ErrorPage falls back to an empty list and the panel has a bold title, a wrapped message and nothing to press. Nothing runs the check again afterwards, so the application sits on that panel until the window is closed.

The GoToInTouchAppSelection subscription has the same gap. It loads the prerequisites assembly and, if that works, calls ArePrerequisitesMeet with the InTouchAppPath property. Either failure puts an error panel in place of the browser. If the user installs the missing piece, nothing re-runs the check. The check only runs again if the view model publishes GoToInTouchAppSelection once more, and from this file there is no way to make that happen.

The cause is the same in both places. The check is written inline, once, inside Main or inside a lambda, so there is nothing to call a second time. The error panel is the natural place to offer a retry. ErrorPage already turns each ErrorActions entry into a Button bound to an ICommand, so a retry is just one more button of that shape.

There are two ways to attach it. One is to build a PublisherError whose ErrorActions holds a retry entry. That works for the unreachable-page error, which this file creates itself. It does not suit the prerequisite error, which comes back from PrerequisiteService and may already carry its own actions. Adding to that collection would change an object the service owns, and its declared type may not even allow adding. I would rather give ErrorPage an optional Action retry parameter. When it is set, a final "Try again" button is appended after whatever actions the error brings. The error objects stay untouched. The ShowPublisherError subscription keeps calling ErrorPage with one argument and gets exactly the panel it gets today, because that panel has no single step this file could repeat.

To make the checks callable again, I turn each one into a local function inside Main. The language level already allows local functions, since the file uses out var. CheckPrerequisites keeps the existing body word for word: it loads the assembly, checks the prerequisites only if no error came back, then shows either the browser or the error. The only difference is that the error panel receives CheckPrerequisites itself as its retry. The subscription becomes a call to that function. LoadRegistrationPage holds the reachability test and passes itself as the retry for the unreachable-page panel. Main calls it once where the inline if/else used to be, still after all the subscriptions and still before app.Run, so the order the header comment describes stays true. Static helper methods would need window, browser, viewModel and app passed in. Local functions capture them just as the present lambdas do.

ErrorPage needs an ICommand for the button, and the file has no command type of its own. I cannot rely on a helper from elsewhere in the program whose existence I have not checked. So I add a small private nested command class that wraps an Action, always reports that it can execute, and calls the action on Execute. Its CanExecuteChanged event has empty add and remove accessors. The command never becomes unavailable, so there is nothing to announce, and this also avoids a warning about an unused event. Keeping it private and nested means no other file can come to depend on it.

One detail needs care in the registration retry. When the check succeeds on a retry, the window still shows the error panel, and it would keep showing it until LoadCompleted calls ShowRegistrationPage, which makes ShowRegistrationPageRequested put the browser in place. To show something sensible during that wait, LoadRegistrationPage sets the content to viewModel.ProgressMessage before navigating. On the first call this is the same value the window was created with, so start-up looks the same as now. Reading the property at call time, rather than capturing it once, also picks up any later change the view model makes to the message.

Here is one example. Start the configurator with the network down. Today CanAccessGalletoOnline() returns false, the panel shows the title and the not-reachable message, and the user has no choice but to close it. Afterwards the same panel appears with one button, "Try again". Pressing it while still offline builds a fresh identical panel. Pressing it after the network returns shows the progress message and navigates the browser to the configured URL. From there LoadCompleted parses the page and hands it to the view model as before.

A second example is a GoToInTouchAppSelection request where ArePrerequisitesMeet reports an error that carries two actions of its own. Today the panel shows two buttons. Afterwards it shows those two followed by "Try again". Pressing it after the prerequisites are installed runs both checks again and, with no error, puts the browser back as content. LoadPrerequisitesAssembly is called again on each retry. That is probably harmless, since a repeated assembly load should just return what is already loaded, but it is worth checking in the service.

Re-entrancy should not be a problem. Both checks run synchronously on the UI thread, so a second press cannot arrive while one is running. Each retry also replaces the panel that held the button, either with a new panel or with progress and then the browser. A panel built without a retry, such as the ShowPublisherError one, gets no extra button because the parameter defaults to null, and a null ErrorActions still yields no buttons from the error itself. The summary on ErrorPage currently says that a null ErrorActions means the panel has no buttons. That will no longer hold when a retry is given, so the comment has to be reworded. The file header and the class summary also get a sentence saying that these two panels can retry.

A test should pin down several things. ErrorPage with a retry ends with a button labelled "Try again" whose command invokes the action. ErrorPage without a retry produces the same children as today, for both null and non-null ErrorActions. The retry button always comes after the error's own buttons. The reachability and prerequisite paths need fakes for the static services, so they may be easier to cover by hand: simulate an unreachable page, press retry after making it reachable, and check that the browser is shown.

Nothing else changes. Argument parsing, the Mediator keys, the texts of the other pages, the configuration key that is read and the window's size and title all stay as they are. The only addition a user can see is the "Try again" button on these two panels.

@@ -1,7 +1,8 @@
 /*
  * Starts the configurator: it turns command-line arguments into the static Mode or entries in the
  * application's Properties, then builds one window whose content is swapped between a progress
- * message, an embedded browser, plain text and error panels. Navigation requests from the view
+ * message, an embedded browser, plain text and error panels; the panels for an unreachable
+ * registration page or missing prerequisites can try the failed step again. Navigation requests from the view
  * models arrive through Mediator subscriptions, which are registered before the first page is
  * loaded so that no request is missed. When the browser finishes loading, its page markup is
  * parsed and handed to the registration view model. The application then runs until that window
@@ -24,7 +25,8 @@
     /// <summary>
     /// The configurator. Arguments: Mode=InTouch|ImportMode|RegisterMode, RegistrationFile=, ImportFilePath=,
     /// InTouchAppPath=, IncludeAlarmsAndEvents=true|false, ProxyAddress=, ForceClose. One window shows the
-    /// registration page and the pages the view models navigate to.
+    /// registration page and the pages the view models navigate to. When the registration page cannot be
+    /// reached or the prerequisites are not met, the error panel offers to try again without a restart.
     /// </summary>
     public class App : Application
     {
@@ -79,8 +81,9 @@
             Mediator.Subscribe(ViewModelNavigate.ShowPublisherError, x => window.Content = ErrorPage((PublisherError)x));
 
             // The application is named on the command line; its prerequisites are checked before the
-            // registration goes on.
-            Mediator.Subscribe(ViewModelNavigate.GoToInTouchAppSelection, x =>
+            // registration goes on. The error panel runs the check again, so missing prerequisites can
+            // be installed without starting the configurator again.
+            void CheckPrerequisites()
             {
                 // A failure to load the prerequisites assembly skips the prerequisite check.
                 // Either error replaces the browser with an error panel.
@@ -90,27 +93,38 @@
                     PrerequisiteService.ArePrerequisitesMeet(app.Properties["InTouchAppPath"], out error);
                 }
 
-                window.Content = error == null ? (object)browser : ErrorPage(error);
-            });
+                window.Content = error == null ? (object)browser : ErrorPage(error, CheckPrerequisites);
+            }
 
-            // The registration page is loaded only when it can be reached.
-            if (DiagnosticsService.CanAccessGalletoOnline())
+            Mediator.Subscribe(ViewModelNavigate.GoToInTouchAppSelection, x => CheckPrerequisites());
+
+            // The registration page is loaded only when it can be reached. While it cannot, the error
+            // panel offers to check again; once it can, the progress message is shown until the page
+            // has loaded.
+            void LoadRegistrationPage()
             {
-                browser.Navigate(ConfigurationManager.AppSettings["DataSourceRegistrationUrl"]);
+                if (DiagnosticsService.CanAccessGalletoOnline())
+                {
+                    window.Content = viewModel.ProgressMessage;
+                    browser.Navigate(ConfigurationManager.AppSettings["DataSourceRegistrationUrl"]);
+                }
+                else
+                {
+                    window.Content = ErrorPage(new PublisherError { ErrorTitle = Resource.ApplicationRegistrationErrorTitle, ErrorMessage = Resource.RegistrationPageNotReachable }, LoadRegistrationPage);
+                }
             }
-            else
-            {
-                window.Content = ErrorPage(new PublisherError { ErrorTitle = Resource.ApplicationRegistrationErrorTitle, ErrorMessage = Resource.RegistrationPageNotReachable });
-            }
+
+            LoadRegistrationPage();
 
             app.Run(window);
         }
 
         /// <summary>
         /// Builds the error panel with a bold title, a wrapped message and one button for each
-        /// action. When ErrorActions is null, the panel has no buttons.
+        /// action. When ErrorActions is null, the error itself adds no buttons. When a retry is given,
+        /// a last button runs it so that the failed step can be tried again.
         /// </summary>
-        private static StackPanel ErrorPage(PublisherError error)
+        private static StackPanel ErrorPage(PublisherError error, Action retry = null)
         {
             var page = new StackPanel { Margin = new Thickness(20) };
             page.Children.Add(new TextBlock { Text = error.ErrorTitle, FontWeight = FontWeights.Bold });
@@ -120,7 +134,36 @@
                 page.Children.Add(new Button { Content = action.Key, Command = action.Value });
             }
 
+            if (retry != null)
+            {
+                page.Children.Add(new Button { Content = "Try again", Command = new RetryCommand(retry) });
+            }
+
             return page;
+        }
+
+        /// <summary>
+        /// A command that can always run and calls the given action.
+        /// </summary>
+        private sealed class RetryCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public RetryCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            // The command never becomes unavailable, so there is no change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => this.execute();
         }
     }
 }
